The header menu view is harder to read than the little it does. The money limits sit in an array whose positions carry the meaning, the heart array keeps an unset first slot, the heart images are fetched again from themselves and named by bare sprite strings, and the countdown does whole-number arithmetic in floats, including an hours value nobody uses. Please make these display rules say plainly what they mean, so that a limit or a sprite can be changed safely in one place. Everything the player sees must stay the same, and callers must not need any change.

The view has three small display rules: how money is bounded, which hearts are marked for a life value, and how a number of seconds becomes a countdown. None of them is complicated, yet each is written so that the reader has to decode it first. The need here is readability, so the measure of success is that every label and heart ends up exactly as it does today.

The money bounds live in `moneyMax`, an array holding 0 and 999999999. The name suggests a maximum, but index 0 is the floor, and a comment has to explain that. The subscription then applies the two bounds with a pair of conditional expressions that repeat the array accesses. Two values with different roles are not a collection, so two named constants fit better, and the clamp can be one expression built from `Math.Max` and `Math.Min`. `System` supplies both, so I need no further library for this.

Take three amounts through both forms. For -5 the present code picks `moneyMax[0]` and the label reads "0 gold"; the new code takes the larger of -5 and 0, then the smaller of that and the cap, again 0. For 1234 both give 1234. For 2000000000 the present second conditional picks 999999999, and the outer `Math.Min` does the same. Exactly 999999999 also stays as it is in both, since the cap and the value are equal there.

The hearts are the most awkward part. `lifeImgArray` has five slots, with slot 0 deliberately unset so that the index matches the digit in the child's name. That saves a small offset in one place and leaves a null at the front of the array, which would catch anyone who later loops over the whole of it. I prefer an array of four filled from slot 0, with the offset of one confined to the lookup in `Awake`, where the child name is built.

The life subscription also calls `GetComponent<UI2DSprite>()` on elements that are already `UI2DSprite`. `Awake` obtains each of them with the same `GetComponent` call on the child's transform, so asking the component again returns that same component. Likewise, `string.Format` around a literal without placeholders just returns the literal's text. Both calls suggest something is being converted when nothing is, and both can go without affecting the result.

The drawing itself works in two passes: hearts 1 to 3 are all set to UISys_0101, then the first `showLife` of them are set to UISys_0102. A single loop that decides per heart says the same thing directly. With zero-based slots the question for slot `i` is whether `i < l`. I considered keeping the two passes and only putting a loop around the three repeated assignments, but that would keep the need for a capped copy of the life value, which exists only so the second pass does not run on past heart 3.

For a life of 2, the present code resets three hearts and then marks slots 1 and 2, which are Hart1 and Hart2. The new loop marks slots 0 and 1, the same two children, and gives slot 2 the other sprite. For a life of 5, the present code caps at 3 and marks all three; in the new loop 0, 1 and 2 are all below 5, so all three are marked and the fixed loop bound does the capping. Zero and negative values mark none either way, because no slot index is below them.

One difference exists beneath the visible result. Today a marked heart is assigned UISys_0101 and then UISys_0102 within the same callback, whereas the new loop assigns its final sprite once, and the loader is asked only for the sprites that are needed. The sprite left on each heart when the callback ends is identical. The loader probably returns the same sprite for the same name however often it is asked, so fewer requests should not matter to it.

Hart4 deserves care. It is looked up in `Awake` but the life subscription never touches it. I keep the lookup and the slot, because this work is about expression and not about deciding whether a fourth heart belongs in the header. Keeping it also means a layout without that child still fails at the same point as today. A separate count of three for the hearts that follow the life value makes the distinction explicit: looping to the array's length in the subscription would start changing Hart4, which would be a visible change.

The countdown in `TimeHMS` rounds the seconds to a whole number and then puts that number back into the float parameter. It computes `h`, which nothing reads, reuses `ss` for three different meanings, and casts the minutes back to an integer. Once the rounding is done, everything that follows is integer arithmetic, so integer locals named for their roles remove the casts and the reuse. The seconds can be taken straight from the total, since 3600 is a multiple of 60.

For 3725 the present code reduces to 125, obtains 2 minutes and 5 seconds, and prints 02:05. The new form computes 3725 % 3600 / 60, which is 2, and 3725 % 60, which is 5, and prints the same text. For 59.6 the added half gives 60 after truncation, so both print 01:00. The hours stay off the label, as they do now; showing them would be a different request.

Negative input needs checking because the format has a bracketed section for it. Adding 0.5 to -3.2 and truncating gives -2. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so minutes are 0 and seconds are -2, printing 00:[02] as before. I considered `TimeSpan` with its own formatting, but it would need extra handling to reproduce these brackets, so plain integers with the existing format string are the safer fit. That string appears twice today, and giving it one name keeps the two halves from drifting apart.

The outside surface stays put. The controller calls `view.Show` with a new `UIHeaderMenuView.Model`, and neither that type nor the method's signature is involved. `TimeHMS` is public, so it keeps its name, its float parameter and its string result. The array and the bounds are private fields, so changing their shape cannot reach another class. The comments that describe slot 0, the cap at 3 and the computed hours would become false, so they have to be reworded along with the code.

A test should pin the results and not the structure. For money I would use -5, 0, 1234, 999999999 and 2000000000. For life, the values -1, 0, 2, 3 and 5 cover every branch, with an additional check that Hart4 keeps whatever sprite it had. For the countdown, 3725, 59.6, 3600 and -3.2 cover the dropped hours, the rounding, an exact hour, which gives 00:00, and the brackets. `TimeHMS` reads nothing but its argument, so those cases are the easiest to write; the heart cases need a small hierarchy with the named children.

@@ -18,15 +18,38 @@
 		UILabel lifeRecoveryTime;
 		UIButton buttonPresent;
 		/// <summary>
-		/// Bounds for the shown money: index 0 is the floor and index 1 the cap.
+		/// Smallest amount the money label shows. Anything below it shows as this value.
 		/// </summary>
-		int[] moneyMax = {0, 999999999};
+		const int MoneyShownMin = 0;
+		/// <summary>
+		/// Largest amount the money label shows. Anything above it shows as this value.
+		/// </summary>
+		const int MoneyShownMax = 999999999;
+		/// <summary>
+		/// Number of hearts, counted from Hart1, that follow the life value.
+		/// </summary>
+		const int HartShownCount = 3;
+		/// <summary>
+		/// Sprite of a heart that the life value does not reach.
+		/// </summary>
+		const string HartSpriteUnmarked = "UISys_0101";
+		/// <summary>
+		/// Sprite of a heart that the life value reaches.
+		/// </summary>
+		const string HartSpriteMarked = "UISys_0102";
+		/// <summary>
+		/// Two-digit format for one part of the countdown. The sections are positive;negative;zero,
+		/// so a negative part shows in brackets.
+		/// </summary>
+		const string TimePartFormat = "00;[00];00";
+		const int SecondsPerMinute = 60;
+		const int SecondsPerHour = 3600;
 		public SpriteLoader spriteLoader4itemAtlas;
 		/// <summary>
-		/// Slot 0 stays unset. Slots 1 to 4 hold Hart1 to Hart4, matching the indexes used by the
-		/// life subscription.
+		/// Hart1 to Hart4 in order, so slot 0 holds Hart1. The life subscription touches only the
+		/// first HartShownCount slots.
 		/// </summary>
-		UI2DSprite[] lifeImgArray = new UI2DSprite[5];
+		UI2DSprite[] lifeImgArray = new UI2DSprite[4];
 
 		Action onButtonPresent;
 
@@ -54,8 +77,7 @@
 				.Subscribe(m => {
 					// Clamps into the bounds: -5 shows 0 gold, 1234 shows 1234 gold, and anything
 					// at or above 999999999 shows the cap.
-					int showMoney = m <= moneyMax[0] ? moneyMax[0] : m;
-					showMoney = showMoney >= moneyMax[1] ? moneyMax[1] : showMoney;
+					int showMoney = Math.Min(Math.Max(m, MoneyShownMin), MoneyShownMax);
 					money.text = showMoney + " gold";
 				})
 				.AddTo(disposables);
@@ -64,16 +86,13 @@
 			//Life
 			param.lifeProperty
 				.Subscribe(l => {
-					// Life is capped at 3 for display, and only hearts 1 to 3 are touched. All
-					// three are reset to UISys_0101, then the first showLife hearts get
-					// UISys_0102, so a life of 2 marks hearts 1 and 2. Zero or a negative value
-					// marks none.
-					int showLife = l >= 4 ? 3 : l;
-					lifeImgArray[1].GetComponent<UI2DSprite>().sprite2D =  spriteLoader4itemAtlas.GetSprite(string.Format("UISys_0101")); 
-					lifeImgArray[2].GetComponent<UI2DSprite>().sprite2D =  spriteLoader4itemAtlas.GetSprite(string.Format("UISys_0101")); 
-					lifeImgArray[3].GetComponent<UI2DSprite>().sprite2D =  spriteLoader4itemAtlas.GetSprite(string.Format("UISys_0101")); 
-					for (int i = 1 ; i <= showLife ; i++){
-						lifeImgArray[i].GetComponent<UI2DSprite>().sprite2D =  spriteLoader4itemAtlas.GetSprite(string.Format("UISys_0102")); 
+					// Only the first HartShownCount hearts are touched. Each one that the life
+					// value reaches is marked and the others are unmarked, so a life of 2 marks
+					// Hart1 and Hart2. A value above HartShownCount marks all of them, and zero
+					// or a negative value marks none.
+					for (int i = 0 ; i < HartShownCount ; i++){
+						string spriteName = i < l ? HartSpriteMarked : HartSpriteUnmarked;
+						lifeImgArray[i].sprite2D = spriteLoader4itemAtlas.GetSprite(spriteName);
 					}
 				})
 				.AddTo(disposables);
@@ -110,30 +129,26 @@
 		}
 
 		/// <summary>
-		/// Formats seconds as mm:ss. The hours are computed but not shown, so 3725 seconds displays
-		/// as 02:05. Seconds are rounded first, so 59.6 seconds shows as 01:00.
+		/// Formats seconds as mm:ss. Whole hours are left out, so 3725 seconds displays as 02:05.
+		/// Seconds are rounded first, so 59.6 seconds shows as 01:00.
 		/// </summary>
 		public string TimeHMS(float ss){
-			ss       = (int)(ss + 0.5f);
-			float h  = ss / 3600;
-			ss       = ss % 3600;
-			float mm = (int)(ss / 60);
-			ss       = ss % 60;
-			float s  = ss;
-			// The format sections are positive;negative;zero, so a negative remainder shows in
-			// brackets. For example, -3.2 becomes -2 after adding 0.5 and truncating, and prints
-			// as 00:[02].
-			return mm.ToString("00;[00];00")+ ":" + s.ToString("00;[00];00");
+			int total   = (int)(ss + 0.5f);
+			int minutes = total % SecondsPerHour / SecondsPerMinute;
+			int seconds = total % SecondsPerMinute;
+			// Both parts keep the sign of the total, so a negative part shows in brackets. For
+			// example, -3.2 becomes -2 after adding 0.5 and truncating, and prints as 00:[02].
+			return minutes.ToString(TimePartFormat) + ":" + seconds.ToString(TimePartFormat);
 		}
 
 
 		void Awake() {
 			playerName = this.transform.Find("WindowName/Label").GetComponent<UILabel>();
 			money = this.transform.Find("WindowMoney/Label").GetComponent<UILabel>();
-			lifeImgArray[1] = this.transform.Find("WindowLife/Hart1").GetComponent<UI2DSprite>();
-			lifeImgArray[2] = this.transform.Find("WindowLife/Hart2").GetComponent<UI2DSprite>();
-			lifeImgArray[3] = this.transform.Find("WindowLife/Hart3").GetComponent<UI2DSprite>();
-			lifeImgArray[4] = this.transform.Find("WindowLife/Hart4").GetComponent<UI2DSprite>();
+			// The child names count from 1, the slots from 0.
+			for (int i = 0 ; i < lifeImgArray.Length ; i++){
+				lifeImgArray[i] = this.transform.Find("WindowLife/Hart" + (i + 1)).GetComponent<UI2DSprite>();
+			}
 			lifeRecoveryTime = this.transform.Find("WindowPre/LabelLifeRecoveryTime").GetComponent<UILabel>();
 
 			spriteLoader4itemAtlas = new SpriteLoader("AtlasOnRealTime/UIRTSysAtlas");
